Callbacks given to the defrag module at initialisation are only safe if every caller remembers to keep them referenced itself. If one forgets, the garbage collector can reclaim a callback that native code still intends to invoke. The import library should keep these callbacks alive itself, from initialisation until the module is freed. Existing calls and the codes they return should stay as they are.

`InitModule` is a bare P/Invoke import that passes two delegates to `Defrag.dll`. The runtime keeps delegate arguments alive only for the duration of the native call. The module, however, may invoke them long afterwards, to report progress or a crash. Once the import returns, nothing in this class refers to them, and the summary hands that duty to the caller. The mistake is easy to make, because passing a lambda or a method group directly compiles cleanly and may work until a collection happens at the wrong moment.

This class sees both ends of the lifetime, since `InitModule` and `FreeModule` sit side by side, so it is the natural owner. I turn both into thin managed methods with the same names, parameters and internal visibility, over private imports that name the original entry points through `EntryPoint`. The controller, which passes both results through `UtilityHelper.ConvertToStatusCode`, compiles unchanged and still gets the raw code. Leaving the imports alone and adding a separate registration call would only give callers something else to forget.

The references go into a list instead of two fields. If `InitModule` is called twice without a free in between, I can't tell whether the module has let go of the first pair, so overwriting them would bring the hazard back. They are added before the native call, so they are already held if the module calls back during initialisation. They are cleared only after the native free returns, because the module may still report something while shutting down. If the native free throws, for instance because the DLL can't be loaded, the list is left untouched.

Take a caller that passes a config path and two lambdas it stores nowhere. At present, when `InitModule` returns, this class holds no reference to either, and both can be collected. With the change the list holds two entries, or four after a second `InitModule`, and none once `FreeModule` returns. If the native initialisation returns 5, the caller receives 5 both before and after.

Some limits remain. I don't interpret the code from `FreeModule`, because nothing here says which value means success, so the callbacks are released even when it reports a failure. A caller expecting further callbacks after that still has to hold its own references, and the summary should say so. Failed initialisations leave their pair in the list until the next free, which is a small cost. The list isn't synchronised either, so initialising and freeing must not overlap, which is probably already a requirement of the module. A test should pass delegates it doesn't keep, hold only weak references to them, force a collection, and check that they survive until `FreeModule` and can be collected afterwards. The header comment also needs a touch, since not every import is internal any more.

@@ -1,9 +1,10 @@
 /*
  * Declares stdcall P/Invoke entry points into Defrag.dll, with strings marshaled as UTF-16, plus a
- * managed layout of the Win32 SHELLEXECUTEINFO structure. The imports are internal, so only this
- * assembly calls them, and each one returns a raw int code.
+ * managed layout of the Win32 SHELLEXECUTEINFO structure. The imports are internal or private, so
+ * only this assembly calls them, and each one returns a raw int code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -40,15 +41,36 @@
 
     public static class DefragLibrary
     {
+        // Native code holds no reference the garbage collector knows of, so this list keeps the
+        // callbacks alive. It is not synchronized: InitModule and FreeModule must not overlap.
+        private static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
+
         /// <summary>
-        /// Both callback delegates are handed to native code, so the caller must keep them
-        /// referenced for as long as the module may invoke them, or the garbage collector can
-        /// reclaim them.
+        /// Both callback delegates are handed to native code, which may invoke them after this
+        /// call returns. They stay referenced here until FreeModule returns, so the caller does
+        /// not have to keep them alive.
         /// </summary>
-        [DllImport(@"Defrag.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int InitModule(string configFilePath, NativeDllCrashedCallback crashedCallBack, ProgressChangedCallback defragProgressCallback);
-        [DllImport(@"Defrag.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int FreeModule();
+        internal static int InitModule(string configFilePath, NativeDllCrashedCallback crashedCallBack, ProgressChangedCallback defragProgressCallback)
+        {
+            registeredCallbacks.Add(crashedCallBack);
+            registeredCallbacks.Add(defragProgressCallback);
+            return InitModuleNative(configFilePath, crashedCallBack, defragProgressCallback);
+        }
+        [DllImport(@"Defrag.dll", EntryPoint = "InitModule", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int InitModuleNative(string configFilePath, NativeDllCrashedCallback crashedCallBack, ProgressChangedCallback defragProgressCallback);
+
+        /// <summary>
+        /// Releases the callbacks held since InitModule, whatever code the native side returns. A
+        /// caller that expects callbacks after a failed call must keep its own references.
+        /// </summary>
+        internal static int FreeModule()
+        {
+            int result = FreeModuleNative();
+            registeredCallbacks.Clear();
+            return result;
+        }
+        [DllImport(@"Defrag.dll", EntryPoint = "FreeModule", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern int FreeModuleNative();
 
         [DllImport(@"Defrag.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern int AddDefragItem(string intputXml);
